A client endpoint's named binding can declare a larger message size or longer timeouts in the configuration file, but today only its name is used, so those values silently have no effect. The binding we build should honour the declared maximum received message size and the open, close, send and receive timeouts. Unusable or missing values should keep the defaults, and security should stay fixed as now.

When an endpoint's contract matches, the code reads bindingConfiguration and hands that string to SetBinding, whose comment says that only the name comes from it. The binding therefore carries the name of a configured entry but none of its limits. Someone who raises sendTimeout in the file because a service is slow sees nothing change, and nothing tells them why. The declared entry belongs to the same serviceModel element that is already in scope at the match, so no second read of the file is needed.

I could let the platform load the named configuration itself, but that would bring in the entry's security settings too, and the comment on SetBinding says security is deliberately fixed whatever the entry declares. Copying five chosen attributes keeps that rule intact. I leave SetBinding's signature alone and apply the limits in a separate step straight after it, with its comment reworded, since the name is no longer the only thing taken from the entry. Nested settings such as reader quotas stay out of scope.

Take an endpoint with bindingConfiguration="Slow", where the wsHttpBinding entry named Slow has maxReceivedMessageSize="1000000" and sendTimeout="00:05:00". At present the result is a binding called Slow with the library defaults, 65536 bytes and one minute. With the new lines it has 1000000 bytes and five minutes, while the timeouts the entry does not mention keep their defaults. If the endpoint names an entry that does not exist, or has no bindingConfiguration at all, the limits are left as they are. The empty name needs its own check, because GetAttributeValue gives "" for an absent attribute and an unnamed entry would otherwise match.

Bad values need care. The binding is assigned before the address, so an exception from a property setter would probably cost the caller an endpoint that resolves today. I therefore filter first: the size must parse as a positive int, so "abc", "0" and "3000000000" are all ignored. A timeout must be non-negative and no longer than int.MaxValue milliseconds, a little under 25 days, which is the range I expect the setters to accept. The word "infinite" is ordinary in these files, so I map it to TimeSpan.MaxValue, ignoring case, instead of dropping it as unparsable. Entry names are compared exactly.

Tests should pin down the Slow example, an entry that declares only one timeout, "infinite" for receiveTimeout, and a missing entry. A further case should give sendTimeout="30.00:00:00" and check that the default stays and the address is still set. One more should declare a different security mode in the entry and confirm that the resulting binding ignores it. Existing configuration files that already declare these values will start to see them applied, which is the point, but it is a visible change for those installations.

@@ -79,7 +79,9 @@
                         string attValue = attContract.Value;
                         if (attValue.Equals(contract_name, StringComparison.OrdinalIgnoreCase))
                         {
-                            WSHttpBinding_ = SetBinding(GetAttributeValue(node, "bindingConfiguration"));
+                            string binding_name = GetAttributeValue(node, "bindingConfiguration");
+                            WSHttpBinding_ = SetBinding(binding_name);
+                            ApplyBindingLimits(WSHttpBinding_, serviceModel, binding_name);
                             EndpointAddress_ = SetEndpoint(GetAttributeValue(node, "address"));
                             // The first match wins; later endpoints with the same contract are
                             // ignored.
@@ -106,7 +108,42 @@
         }
 
         /// <summary>
-        /// Only the name comes from bindingConfiguration. Security is fixed to transport with
+        /// Copies the size limit and timeouts that the named wsHttpBinding entry declares. A value
+        /// that is absent, malformed or out of range keeps the default.
+        /// </summary>
+        void ApplyBindingLimits(WSHttpBinding binding, XElement serviceModel, string binding_name)
+        {
+            // An unnamed entry also reads as "", so an empty name must not be looked up.
+            if (binding_name == "")
+                return;
+            XElement binding_node = serviceModel.Elements("bindings").Elements("wsHttpBinding")
+                .Elements("binding").FirstOrDefault(b => GetAttributeValue(b, "name") == binding_name);
+            if (binding_node == null)
+                return;
+
+            int max_size;
+            if (int.TryParse(GetAttributeValue(binding_node, "maxReceivedMessageSize"), out max_size) && max_size > 0)
+                binding.MaxReceivedMessageSize = max_size;
+            binding.OpenTimeout = GetTimeout(binding_node, "openTimeout", binding.OpenTimeout);
+            binding.CloseTimeout = GetTimeout(binding_node, "closeTimeout", binding.CloseTimeout);
+            binding.SendTimeout = GetTimeout(binding_node, "sendTimeout", binding.SendTimeout);
+            binding.ReceiveTimeout = GetTimeout(binding_node, "receiveTimeout", binding.ReceiveTimeout);
+        }
+
+        TimeSpan GetTimeout(XElement node, string attribute_name, TimeSpan default_value)
+        {
+            string value = GetAttributeValue(node, attribute_name);
+            if (value.Equals("infinite", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.MaxValue;
+            TimeSpan timeout;
+            if (TimeSpan.TryParse(value, out timeout) && timeout >= TimeSpan.Zero
+                && timeout.TotalMilliseconds <= int.MaxValue)
+                return timeout;
+            return default_value;
+        }
+
+        /// <summary>
+        /// Sets only the name; ApplyBindingLimits adds the limits. Security is fixed to transport with
         /// username message credentials, whatever that named binding declares.
         /// </summary>
         WSHttpBinding SetBinding(string binding_name)
